The entity's data name is spelled out separately in the default constructor and in each branch of the two static lookup helpers, and only a comment asks that the copies agree. If one drifts, instances built by different routes map to different definitions. State the name once for all these routes, and make the helpers' split between session-free and session-bound paths simpler to read. Callers must notice no difference.

The string "IES.FOMS_IDENTIFICATION" appears five times in the code that builds or finds this entity: once in the default constructor's base call, twice in GetFomsIdentification and twice in GetFomsIdentificationByKey. The comment on the constructor admits the weakness, since it says the name must match the one used by the static helpers or the instances will map to different definitions. Nothing enforces that. A typo in one branch still compiles and only shows up when that particular route is taken, for example only when a session is passed.

I want the rule to hold by construction, so I put the name in a private constant, EntityDataName, and have the constructor and all four helper branches use it. It has to be a const or a static member, because an instance field cannot be read in a base constructor call. A const also leaves the argument exactly what it is today, a compile-time string, with no static initialisation order to think about. I keep it private because nothing outside needs a new public name, and I avoid calling it DataName because the protected constructor already has a parameter with that name. The old comment would be false once the constructor holds no literal, so its point moves to the constant.

While I am on those return statements, I also drop the else in both helpers. The session == null branch always returns, so the else only adds a level of nesting around the second return. I considered folding each pair into one conditional expression, but the two calls go to different classes and their declared return types may not agree, so a conditional could need extra casts. Two plain returns keep each cast next to its own call.

Behaviour stays the same on every path. GetFomsIdentificationByKey(42) has a null session, so today it calls EntityCreator.osz with "IES.FOMS_IDENTIFICATION" and 42; afterwards it passes the same string and the same key to the same method. GetFomsIdentification(false, s) with a live session s goes to EntityLoader with s, the data name and false, both before and after. The condition and the argument order are untouched, as are the casts, so a wrong type coming back still fails in the same way. ControlRegistrationCard exposes this type through a getter and a setter method, and neither depends on how the name is written here.

A test should pin the routes against each other: an instance from the default constructor and one from each helper, with and without a session, should all resolve to the same definition. That probably needs the persistence runtime to be configured, so it belongs with integration tests. Mapping metadata probably refers to the same data name too, which is why the value itself must not change. If the name ever does change, this class will need it corrected in one line only.

@@ -33,11 +33,13 @@
 		#region Constructors
 
 		/// <summary>
-		/// The data name here must match the "IES.FOMS_IDENTIFICATION" string used by the static
-		/// helpers, or instances built by each route will map to different definitions.
-		/// </summary>
+		/// Data name shared by the default constructor and the static helpers, so that instances
+		/// built by each route map to the same definition.
+		/// </summary>
+		private const string EntityDataName = "IES.FOMS_IDENTIFICATION";
+
 		public FomsIdentification()
-			: base("IES.FOMS_IDENTIFICATION")
+			: base(EntityDataName)
 		{
 		}
 
@@ -202,12 +204,10 @@
     	   // fantom flag; with a session, EntityLoader creates it within that session.
     	   if(session == null)
            {
-            	return (FomsIdentification)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.FOMS_IDENTIFICATION", IsFantom);
+            	return (FomsIdentification)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(EntityDataName, IsFantom);
            }
-    	   else
-           {
-            	return (FomsIdentification)EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.FOMS_IDENTIFICATION", IsFantom);
-           }
+
+    	   return (FomsIdentification)EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, EntityDataName, IsFantom);
 		}
 		
 		/// <summary>
@@ -218,12 +218,10 @@
 		{
 		   if(session == null)
            {
-			  return (FomsIdentification)EntityCreator.osz("IES.FOMS_IDENTIFICATION", pkValue);
+			  return (FomsIdentification)EntityCreator.osz(EntityDataName, pkValue);
            }
-		   else
-           {
-			  return (FomsIdentification)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.FOMS_IDENTIFICATION", pkValue);
-           }
+
+		   return (FomsIdentification)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, EntityDataName, pkValue);
 		}
 		#endregion
 	}
